Run_2_2_2, Run_3_1_0 and Run_3_2_0 each carry their own full copy of the deferred run sequence: creating and naming the segment, counting the run, handing back pending kernels, making the placeholder result, and finally logging and releasing the segment. The order of these steps matters, yet it has to be kept in sync by hand in three places. Please rework the file so that the shared sequence exists once and each method keeps only what belongs to its own argument list. Signatures, segment names, log events, run counts and results must stay as they are.

The three methods share one protocol. Each creates a CompletedAwaiter, calls Init with the number of arguments, builds a name from the kernel and the call site, stores the invocation count, counts the run, installs the buffer action, registers its arguments, marks the setup as completed, logs if binary logging is on, and releases the pending size. Only the typed parts differ: which inputs there are, whether there is an Out1, and whether scalars travel along as the Workload.

The trouble is that the untyped parts are written out three times, and the protocol is delicate. The awaiter has to be retained before the creation event is logged, and the matching Release has to come after ReleasePendingSize. The buffer action has to call ReleasePendingKernel exactly as often as paramsCount says. A correction to any of this has to be made three times, and one missed copy would give a fault that shows up for one argument shape only.

The copies have already begun to drift in their comments. One explains why ReleasePendingKernel runs in a loop, the others say only that memory is passed back. One describes Retain in terms of the logging event, another refers to the other overloads. The statements still agree, which makes this a good moment to bring them together, before a difference in behaviour has to be interpreted.

I see three natural seams. The first is everything from Create up to the buffer action, apart from the completion action. The second is the placeholder for Out0 together with its registration. The third is the end of the setup, from SetSetupCompleted to the last ReleasePendingSize. Each becomes a private static method: createDeferredRun, registerReturnValue and startDeferredRun.

I considered going further and having one generic runner that takes lists of inputs and outputs. The kernels are strongly typed delegates, though, and the completion action casts each storage back to its own element type. A general runner would have to erase those types and restore them, or take yet another delegate per shape. That trades visible repetition for indirection. Registering inputs and disposing volatile ones is short, typed and specific to each method, so it stays where it is.

The completion action also stays in each method. It is assigned as a lambda whose delegate type is not spelled out at the assignment, and its body is the part that truly depends on the argument list. What does change is its position relative to two other steps: the run counter and the buffer action are now set just before it is assigned instead of just after. No argument has been registered at that point and the pending size has not been released, so the segment should have no reason to look at either action yet.

The segment name needs care. Today the fallback for a delegate without a method is MethodInfo.GetCurrentMethod().Name. Moved into a shared method unchanged, that expression would yield the name of the helper instead of the public method. So the caller passes its own name with nameof, which for a generic method gives the bare name, for example Run_3_1_0, just as the reflection call does. The kernel name still wins whenever there is one.

The caller information needs the same attention. The member name, file path and line number reach the public methods as caller info arguments, and they must describe the user's code. The helper therefore takes them as ordinary parameters without the attributes. If it declared them with the attributes and someone forgot to pass them, the compiler would quietly fill in the location inside Run_2_2_2, and segments from different call sites would end up with the same name.

Take a concrete call: Run_3_2_0 with a kernel method called Compute, called from member Main in a.cs at line 12, with Out1 null. Under the present lines paramsCount is 5 minus 1, so 4, the name is Compute[a.cs,12:Main], and the buffer action calls ReleasePendingKernel four times. Under the new lines the method still computes 4 and hands it over, the name is put together from the same pieces, and the loop in createDeferredRun runs to the same 4. With an Out1 given, both versions use 5.

For Run_2_2_2 with an Out1 the count is 4, and without one it is 3. That calculation belongs to the argument list, so it remains in the public method. Registration of Out1 is untouched too, including the case where a null storage is passed on. Whether SetKernelArguments ignores such a null when it counts pending kernels still has to be checked, but the new arrangement neither relies on more there nor less than the present one.

The order of arguments has to survive as well. The completion action of Run_2_2_2 reads Out0 from OutputStorages[0] and Out1 from OutputStorages[1], so Out0 must be registered before Out1. registerReturnValue both creates the placeholder and registers it, and it is called at the spot where this happens today: after the inputs and before Out1. Volatile inputs are still disposed after all registrations, which matters if a caller passes the same temporary array for two inputs.

With logging enabled, startDeferredRun performs SetSetupCompleted, Retain, the log call, ReleasePendingSize and Release, in that order. With logging disabled it performs SetSetupCompleted and ReleasePendingSize. Those are the sequences all three methods contain now. The event still receives the awaiter, the name of the kernel's method and StartedTicks, so whatever reads the log gets the same entries.

The helpers are private and carry the SecuritySafeCritical attribute, like the public methods, so that moving calls into them does not change their security level. Public signatures stay the same, and so does the public parameterless constructor of CompletedAwaiter, which is declared elsewhere. The class is probably spread over further files with more methods of this family. I have to check that none of them already uses these three helper names; moving those methods to the helpers can come later.

A test should pin down the equivalence per method. For non-scalar inputs it should compare the returned array, and Out1 where there is one, with a direct call of the kernel, once with Out1 given and once with Out1 null for the two methods that accept it. It should check that RunCount rises by one per deferred call. A run with binary logging switched on should show one creation event per call that carries the kernel's method name, and the segment name should contain the test's own member name, which guards against caller information being picked up inside the helper.

@@ -23,6 +23,90 @@
     public partial class CompletedAwaiter {
 
         #region static methods 
+
+        #region common setup steps
+        /// <summary>
+        /// Creates the awaiter for a deferred kernel run and applies all settings which do not depend on the argument types.
+        /// </summary>
+        /// <param name="work">The array kernel. The name of its method becomes part of the segment name.</param>
+        /// <param name="runName">Name of the calling method. Used if <paramref name="work"/> exposes no method.</param>
+        /// <param name="paramsCount">Number of inputs and outputs the caller is going to register.</param>
+        /// <param name="invocCount">Invocation count, as provided by the user of the calling method.</param>
+        /// <param name="origMemberName">Member name of the user's call site.</param>
+        /// <param name="origSourceFilePath">Source file of the user's call site.</param>
+        /// <param name="origSourceLineNumber">Source line of the user's call site.</param>
+        /// <returns>New awaiter. The completion action and all arguments must still be set by the caller.</returns>
+        /// <remarks>The call site is deliberately not declared with caller info attributes here: these would
+        /// point to the calling Run method instead of to the user's code.</remarks>
+        [SecuritySafeCritical]
+        private static CompletedAwaiter createDeferredRun(Delegate work, string runName,
+              int paramsCount,
+              ulong invocCount,
+              string origMemberName,
+              string origSourceFilePath,
+              int origSourceLineNumber) {
+
+            CompletedAwaiter aw = CompletedAwaiter.Create();
+            aw.Init<byte, Func<byte>>(null, null, 0, null, paramsCount);
+            // Names the segment after the kernel delegate's method. Falls back to the name of the
+            // calling method when the delegate exposes none.
+            aw.Name = work.Method?.Name ?? runName;
+            // make name unique (maybe still not precise enough in many cases ...)
+            aw.Name += $"[{origSourceFilePath},{origSourceLineNumber}:{origMemberName}]";
+            // Stores the caller-supplied invocation count so that repeated calls from the same
+            // source location can be told apart.
+            aw.Context.InvocationIdent = invocCount;
+
+            // increase the number of sweeps scheduled. 
+            Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
+
+            // ReleasePendingKernel is called once per registered argument. paramsCount does not
+            // include an output which was omitted by the user.
+            aw.m_allocateBuffersAction = (a) => {
+                // for all input and output args: pass back all memory to release 
+                for (int i = 0; i < paramsCount; i++)
+                    a.ReleasePendingKernel();
+            };
+            return aw;
+        }
+
+        /// <summary>
+        /// Creates the return value of a deferred run and registers its storage as the next output argument.
+        /// </summary>
+        /// <typeparam name="T">Element type of the return value.</typeparam>
+        /// <param name="aw">The awaiter of the deferred run. All inputs must have been registered already.</param>
+        /// <returns>Placeholder array. It is filled in by the completion action when the work completes.</returns>
+        [SecuritySafeCritical]
+        private static RetArray<T> registerReturnValue<T>(CompletedAwaiter aw) {
+            // start with a dummy (0-sized) storage attached
+            Storage<T> storage = null;
+            storage = storage.CreateSegmentInternal();
+            RetArray<T> ret = storage.GetRetArray();
+            aw.SetKernelArguments(storage, null, true);
+            return ret;
+        }
+
+        /// <summary>
+        /// Finishes the setup of a deferred run, logs its creation (if enabled) and lets the segment proceed.
+        /// </summary>
+        /// <param name="aw">The completely configured awaiter, having all arguments registered.</param>
+        /// <param name="work">The array kernel. The name of its method is written to the log.</param>
+        /// <remarks>This must be the last setup step: the completion action may run on another thread afterwards.</remarks>
+        [SecuritySafeCritical]
+        private static void startDeferredRun(CompletedAwaiter aw, Delegate work) {
+            // make segment display data when required. 
+            aw.SetSetupCompleted();
+            if (aw.Context.BinloggingEnabled) {
+                // Retain keeps the awaiter alive while the logging event holds a reference to it.
+                // The matching Release comes after the pending size has been released.
+                aw.Retain();
+                ILNumerics.Settings.Logger.Log(new CompletedAwaiterCreatedEvent(aw, work.Method.Name, aw.StartedTicks));
+                aw.ReleasePendingSize();
+                aw.Release();
+            } else
+                aw.ReleasePendingSize();
+        }
+        #endregion
 
         #region 2/2/2
         /// <summary>
@@ -74,18 +158,10 @@
             // start opring into parameter sweep mode 
             int paramsCount = 4 - (object.Equals(Out1, null) ? 1 : 0);
 
-            CompletedAwaiter aw = CompletedAwaiter.Create();
             // paramsCount counts the inputs plus Out0 and an optional Out1. For example, two
             // inputs, Out0 and an Out1 give 4; with Out1 null the count is 3.
-            aw.Init<byte, Func<byte>>(null, null, 0, null, paramsCount);
-            // Names the segment after the kernel delegate's method. Falls back to this method's
-            // name when the delegate exposes none.
-            aw.Name = work.Method?.Name ?? MethodInfo.GetCurrentMethod().Name;
-            // make name unique (maybe still not precise enough in many cases ...)
-            aw.Name += $"[{origSourceFilePath},{origSourceLineNumber}:{origMemberName}]";
-            // Stores the caller-supplied invocation count so that repeated calls from the same
-            // source location can be told apart.
-            aw.Context.InvocationIdent = invocCount;
+            CompletedAwaiter aw = createDeferredRun(work, nameof(Run_2_2_2), paramsCount, invocCount,
+                origMemberName, origSourceFilePath, origSourceLineNumber);
 
             // prepare completion action 
             aw.m_completedAction = (aw) => {
@@ -119,17 +195,6 @@
                 }
             };
 
-            // start actual work - increase the number of sweeps scheduled. 
-            Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
-
-            // Called once per registered argument. The loop bound is paramsCount, so it shrinks by
-            // one when Out1 is null, matching the number of SetKernelArguments calls that actually
-            // pass storage.
-            aw.m_allocateBuffersAction = (a) => {
-                // for all input and output args: pass back all memory to release 
-                for (int i = 0; i < paramsCount; i++)
-                    a.ReleasePendingKernel();
-            };
             // associate all arguments with the segment: store cloned params 
             // input 0:
             aw.SetKernelArguments(In0.GetIStorage()); // increase ref count in order to prevent complete release 
@@ -137,15 +202,9 @@
             aw.SetKernelArguments(In1.GetIStorage()); // increase ref count in order to prevent complete release 
             // no extra input. Output will follow. 
 
-            // create return value for Out0 (with dummy (0-sized) storage attached)
-            Storage<Out0T> Out0Val = null;
-            // Creates an empty placeholder storage for Out0. The caller receives it at once as
-            // ret, and Assign2 fills it in when the work completes.
-            Out0Val = Out0Val.CreateSegmentInternal();
-            RetArray<Out0T> ret = Out0Val.GetRetArray();
             // Output arguments are registered after the inputs. The completion action reads them
             // as OutputStorages[0] and [1], while inputs are read by position in InputStorages.
-            aw.SetKernelArguments(Out0Val, null, true);
+            RetArray<Out0T> ret = registerReturnValue<Out0T>(aw);
             // create output param Out1 (from ret or pass storage over)
             aw.SetKernelArguments(Out1 != null ? Out1.GetIStorage() : null, null, true);
             // The workload has to be stored before SetSetupCompleted. The completion action reads
@@ -157,20 +216,8 @@
             if (In0 is IVolatile iv0) iv0.Dispose();
             if (In1 is IVolatile iv1) iv1.Dispose();
 
-            // make segment display data when required. 
-            aw.SetSetupCompleted();
-            if (aw.Context.BinloggingEnabled) {
-                // Retain keeps the awaiter alive while the logging event holds a reference to it.
-                // The matching Release comes after the pending size has been released, so logging
-                // cannot outlive the segment's setup.
-                aw.Retain();
-                ILNumerics.Settings.Logger.Log(new CompletedAwaiterCreatedEvent(aw, work.Method.Name, aw.StartedTicks));
-                // Releases the pending setup size, which lets the segment proceed. In both
-                // branches this is the last setup step before returning.
-                aw.ReleasePendingSize();
-                aw.Release();
-            } else
-                aw.ReleasePendingSize();
+            // all arguments are in place: let the segment proceed
+            startDeferredRun(aw, work);
 
             // Returns immediately. The array stays a placeholder until the completion action has
             // run.
@@ -220,14 +267,10 @@
             // start opring into parameter sweep mode 
             int paramsCount = 4;
 
-            CompletedAwaiter aw = CompletedAwaiter.Create();
             // paramsCount is fixed at 4 here: three inputs plus Out0, because this overload has no
             // optional output.
-            aw.Init<byte, Func<byte>>(null, null, 0, null, paramsCount);
-            aw.Name = work.Method?.Name ?? MethodInfo.GetCurrentMethod().Name;
-            // make name unique (maybe still not precise enough in many cases ...)
-            aw.Name += $"[{origSourceFilePath},{origSourceLineNumber}:{origMemberName}]";
-            aw.Context.InvocationIdent = invocCount;
+            CompletedAwaiter aw = createDeferredRun(work, nameof(Run_3_1_0), paramsCount, invocCount,
+                origMemberName, origSourceFilePath, origSourceLineNumber);
 
             // prepare completion action 
             aw.m_completedAction = (aw) => {
@@ -246,14 +289,6 @@
                 }
             };
 
-            // start actual work - increase the number of sweeps scheduled. 
-            Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
-
-            aw.m_allocateBuffersAction = (a) => {
-                // for all input and output args: pass back all memory to release 
-                for (int i = 0; i < paramsCount; i++)
-                    a.ReleasePendingKernel();
-            };
             // associate all arguments with the segment: store cloned params 
             // input 0:
             aw.SetKernelArguments(In0.GetIStorage()); // increase ref count in order to prevent complete release 
@@ -263,28 +298,16 @@
             aw.SetKernelArguments(In2.GetIStorage()); // increase ref count in order to prevent complete release 
                                                       // no extra input. Output will follow. 
 
-            // create return value for Out0 (with dummy (0-sized) storage attached)
-            Storage<Out0T> Out0Val = null;
-            Out0Val = Out0Val.CreateSegmentInternal();
-            RetArray<Out0T> ret = Out0Val.GetRetArray();
-            aw.SetKernelArguments(Out0Val, null, true);
+            // create and register the return value for Out0
+            RetArray<Out0T> ret = registerReturnValue<Out0T>(aw);
             // Inputs are disposed only after all three have been registered as kernel arguments,
             // which keeps their storage referenced for the deferred run.
             if (In0 is IVolatile iv0) iv0.Dispose();
             if (In1 is IVolatile iv1) iv1.Dispose();
             if (In2 is IVolatile iv2) iv2.Dispose();
 
-            // make segment display data when required. 
-            aw.SetSetupCompleted();
-            // Same pattern as in the other overloads: the awaiter is retained around logging and
-            // released after the pending size is released.
-            if (aw.Context.BinloggingEnabled) {
-                aw.Retain();
-                ILNumerics.Settings.Logger.Log(new CompletedAwaiterCreatedEvent(aw, work.Method.Name, aw.StartedTicks));
-                aw.ReleasePendingSize();
-                aw.Release();
-            } else
-                aw.ReleasePendingSize();
+            // all arguments are in place: let the segment proceed
+            startDeferredRun(aw, work);
 
             return ret;
         }
@@ -335,13 +358,9 @@
             // start opring into parameter sweep mode 
             int paramsCount = 5 - (object.Equals(Out1, null) ? 1 : 0);
 
-            CompletedAwaiter aw = CompletedAwaiter.Create();
             // paramsCount is 5 with Out1 (three inputs, Out0 and Out1) and 4 without it.
-            aw.Init<byte, Func<byte>>(null, null, 0, null, paramsCount);
-            aw.Name = work.Method?.Name ?? MethodInfo.GetCurrentMethod().Name;
-            // make name unique (maybe still not precise enough in many cases ...)
-            aw.Name += $"[{origSourceFilePath},{origSourceLineNumber}:{origMemberName}]";
-            aw.Context.InvocationIdent = invocCount;
+            CompletedAwaiter aw = createDeferredRun(work, nameof(Run_3_2_0), paramsCount, invocCount,
+                origMemberName, origSourceFilePath, origSourceLineNumber);
 
             // prepare completion action 
             aw.m_completedAction = (aw) => {
@@ -365,14 +384,6 @@
                 };
             };
 
-            // start actual work - increase the number of sweeps scheduled. 
-            Interlocked.Increment(ref StaticMethodSegment.Instance.Statistics.RunCount);
-
-            aw.m_allocateBuffersAction = (a) => {
-                // for all input and output args: pass back all memory to release 
-                for (int i = 0; i < paramsCount; i++)
-                    a.ReleasePendingKernel();
-            };
             // associate all arguments with the segment: store cloned params 
             // input 0:
             aw.SetKernelArguments(In0.GetIStorage()); // increase ref count in order to prevent complete release 
@@ -382,11 +393,8 @@
             aw.SetKernelArguments(In2.GetIStorage()); // increase ref count in order to prevent complete release 
                                                       // no extra input. Output will follow. 
 
-            // create return value for Out0 (with dummy (0-sized) storage attached)
-            Storage<Out0T> Out0Val = null;
-            Out0Val = Out0Val.CreateSegmentInternal();
-            RetArray<Out0T> ret = Out0Val.GetRetArray();
-            aw.SetKernelArguments(Out0Val, null, true);
+            // create and register the return value for Out0
+            RetArray<Out0T> ret = registerReturnValue<Out0T>(aw);
             // create output param Out1 (from ret or pass storage over)
             aw.SetKernelArguments(Out1?.GetIStorage(), null, true);
             // Volatile inputs are disposed only after every argument, including the outputs, has
@@ -395,18 +403,8 @@
             if (In1 is IVolatile iv1) iv1.Dispose();
             if (In2 is IVolatile iv2) iv2.Dispose();
 
-            // make segment display data when required. 
-            aw.SetSetupCompleted();
-            // Retain keeps the awaiter alive while the creation event is logged. The matching
-            // Release follows after the pending size is released.
-            if (aw.Context.BinloggingEnabled) {
-                // log creation with awaiter retained
-                aw.Retain();
-                ILNumerics.Settings.Logger.Log(new CompletedAwaiterCreatedEvent(aw, work.Method.Name, aw.StartedTicks));
-                aw.ReleasePendingSize();
-                aw.Release();
-            } else
-                aw.ReleasePendingSize();
+            // all arguments are in place: let the segment proceed
+            startDeferredRun(aw, work);
 
             return ret;
         }
